The waste-type icons only ever grow. When an event is removed from the bound day, replaced by one of another waste type, or the day's event list is cleared, its icon stays on screen. The row then shows waste types that the day no longer has. The stack should always show exactly one icon per distinct waste type among the day's current events, whatever change the collection reports. Removing one of two events of the same type must keep the shared icon. Removing the last event of a type must drop that icon.

Today the control builds its icons in two ways. When the binding context changes, it walks the day's events and calls AddEventIcon for each one. Later changes go through Events_CollectionChanged. That handler only acts when e.Action is NotifyCollectionChangedAction.Add, and it adds icons for e.NewItems. The comment above it admits the gap: removed, replaced or reset events leave their icons in place. The file header says the same thing in milder words, since it only promises icons for events added later.

The cause is simple. The handler treats the collection as append-only, but an ObservableCollection raises Remove, Replace, Move and Reset as well. Clear() raises Reset, for example. None of these reach anything that touches wrapPanel. So the icon row drifts away from the day's events as soon as anything other than an addition or a move happens, and it stays wrong until the stack is rebound to another context.

Take a day whose events have WasteTypeID 3, 3 and 5. The first binding produces two icons, with ClassId "3" and "5", because AddEventIcon skips a type that already has an icon. If the event with type 5 is removed, the current handler sees Remove and does nothing, so "5" stays on screen. If the whole collection is cleared, the handler sees Reset and again does nothing, so both icons remain over an empty day. After the change, removing the 5 event takes the "5" icon away, and clearing the collection empties the row.

The subtle case is the shared icon. Because one icon stands for every event of a waste type, removing an event must not remove its icon blindly. In the same example, removing one of the two type-3 events has to leave "3" on screen. Removing the second one has to drop it. So the removal path first asks the day's current events whether any event still has the same WasteTypeID. It only takes the icon away when none does. By the time CollectionChanged fires, the collection already reflects the removal, so checking eventDay.Events gives the remaining events and not the old ones.

To find the icon, I reuse the convention AddEventIcon already relies on: each Image carries the waste type ID as text in ClassId. The removal path looks up the child whose ClassId equals the ID string, in the same style as the existing duplicate check, and removes it from wrapPanel.Children if it finds one. If no icon exists, nothing happens. That covers an event whose waste type had no image source in the map, because AddEventIcon returns early for that case without adding anything.

Replace is handled as a remove of e.OldItems followed by an add of e.NewItems. The order matters. When an event of type 3 is replaced by another event of type 3, the collection already holds the new event, so the "any remaining event of this type" check finds it and the icon stays. The add step then sees that "3" is already present and skips it. When the new event has a different type, the old icon goes (if it was the last of its type) and a new one appears.

Reset is the case where the event args carry no useful items, so the only sound response is to rebuild from what the collection now holds. I pull the rebuild into a small method that clears wrapPanel and adds an icon for every event of eventDay. OnBindingContextChanged already does the same walk over ed.Events, so it calls the helper too. At that point eventDay has just been set from BindingContext and is the same day as ed. The helper clears the panel again, which is harmless, since the method already cleared it a few lines earlier. The earlier clear still matters when the new context is not an EventDay.

Move changes neither the set of waste types nor which icons exist, so it falls through to a default branch that does nothing, with a comment saying why. I considered making every change a full rebuild, which would be simpler. But it would discard and recreate every Image on each addition. It would also reorder icons compared with today's behaviour, where new types are appended at the end. Handling each action separately keeps additions exactly as they are now.

The handler dispatches through two small helpers that take the non-generic IList from the event args. That needs System.Collections imported. Each helper returns early when the list is null, because OldItems is null for an Add and NewItems is null for a Remove. The Replace branch calls both, so that guard keeps a malformed event from throwing. The helpers cast each item to Event in the foreach, just as the current Add loop does.

The removal check uses LINQ's Any over eventDay.Events and compares WasteTypeID with ==. The existing code passes ev.WasteTypeID straight to TryGetValue on a Dictionary keyed by int, so the ID is an int. Events is iterated with foreach into AddEventIcon(Event), so it is probably an ObservableCollection of Event. Any should work on it, but that still has to be checked. I also guard against eventDay being null in both new methods. The handler is only subscribed to the current day's collection, so this should not happen, but a stray call must not throw.

Nothing else about AddEventIcon changes. Sizing, the duplicate check, the map lookup and the loading indicator behave as before. The static map and the update handler are untouched as well. It remains true that a map reload does not refresh sources of icons already on screen, but that is a separate concern from keeping the set of icons right. Callers see no new members they must use. The visible difference is only that icons now disappear and reappear to match the collection.

Several comments become false and need mending. The file header has to say that later additions, removals, replacements and resets all keep the icons in line. The field comment on eventDay can say that its events are what the icons mirror. The comment in the handler has to describe the new rules. The ClassId comment in AddEventIcon should mention that the tag is also how an icon is found for removal.

A test should bind a day with events of types 3, 3 and 5 and check that two icons exist. Then it should remove one type-3 event and check that "3" and "5" remain. It should remove the second type-3 event and check that only "5" remains. It should replace the type-5 event with one of type 7 and check for "7" alone, then clear the collection and check that the row is empty. It should also confirm that an addition after a clear brings its icon back.

@@ -3,8 +3,8 @@
  * Image sources come from a static map that every instance shares; it is loaded from the
  * repository on the first binding and reloaded whenever the app raises an update. Each rebinding
  * clears the icons, stops listening to the previous day, subscribes to the new day's event
- * collection and adds icons for its current events. Events added later get their icons through the
- * collection-changed handler.
+ * collection and adds icons for its current events. Later additions, removals, replacements and
+ * resets of that collection keep the icons in line with the distinct waste types that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using Xamarin.Forms.Xaml;
 using WasteXApp.Models;
 using WasteXApp.Services;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace WasteXApp.Views
@@ -29,7 +30,7 @@
         private static Dictionary<int, ImageSource> wasteTypesImageSource;
 
         /// <summary>
-        /// The day whose events this stack listens to.
+        /// The day whose events this stack listens to and whose waste types the icons mirror.
         /// </summary>
         private EventDay eventDay;
 
@@ -76,10 +77,7 @@
             if (BindingContext is EventDay ed)
             {
                 ed.Events.CollectionChanged += Events_CollectionChanged;
-                foreach (var ev in ed.Events)
-                {
-                    AddEventIcon(ev);
-                }
+                RebuildIcons();
                 imageIsLoadingIndicator.IsRunning = false;
                 imageIsLoadingIndicator.IsVisible = false;
             }
@@ -87,19 +85,54 @@
 
         void Events_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are handled; removed, replaced or reset events leave their icons in
-            // place.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-                foreach (Event ev in e.NewItems)
-                {
-                    AddEventIcon(ev);
-                }
+            // The icons mirror the distinct waste types of the current events: an icon goes only
+            // when no remaining event has its waste type, and a reset rebuilds the whole row.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AddEventIcons(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RemoveEventIcons(e.OldItems);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Removing first lets a same-type replacement keep its icon.
+                    RemoveEventIcons(e.OldItems);
+                    AddEventIcons(e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    RebuildIcons();
+                    break;
+                default:
+                    // A move changes neither which waste types are present nor their icons.
+                    break;
+            }
+        }
+
+        private void AddEventIcons(IList events)
+        {
+            if (events == null)
+                return;
+            foreach (Event ev in events)
+            {
+                AddEventIcon(ev);
+            }
+        }
+
+        private void RemoveEventIcons(IList events)
+        {
+            if (events == null)
+                return;
+            foreach (Event ev in events)
+            {
+                RemoveEventIcon(ev);
+            }
         }
 
         private void AddEventIcon(Event ev)
         {
             // ClassId carries the ID as text for duplicate checks: two events with WasteTypeID 3
-            // give one icon tagged "3".
+            // give one icon tagged "3". The same tag finds the icon again when it has to go.
             string wasteTypeIDString = ev.WasteTypeID.ToString();
             if (wrapPanel.Children.Any(i => i.ClassId.Equals(wasteTypeIDString)))
                 return;
@@ -124,6 +157,29 @@
             wrapPanel.Children.Add(eventImage);
         }
 
+        private void RemoveEventIcon(Event ev)
+        {
+            // The collection already reflects the removal, so any match here is another event
+            // that still needs the shared icon.
+            if (eventDay != null && eventDay.Events.Any(other => other.WasteTypeID == ev.WasteTypeID))
+                return;
+            string wasteTypeIDString = ev.WasteTypeID.ToString();
+            var eventImage = wrapPanel.Children.FirstOrDefault(i => i.ClassId.Equals(wasteTypeIDString));
+            if (eventImage != null)
+                wrapPanel.Children.Remove(eventImage);
+        }
+
+        private void RebuildIcons()
+        {
+            wrapPanel.Children.Clear();
+            if (eventDay == null)
+                return;
+            foreach (var ev in eventDay.Events)
+            {
+                AddEventIcon(ev);
+            }
+        }
+
         #endregion
     }
 }
